Moving between scenes leaves stale state behind. The Host keeps references to the game's score board and sideboard and to the gallery's ammo bar and flare, but only the scene that creates them ever sets them. After going from the game to the menu or the gallery, or back again, these fields still point at objects from a scene that has been torn down, so anything reading them sees old values instead of learning that the current scene has no such object. Every scene build should start from a clean slate, so these references describe only the scene on show.

The builders share one rule, stated in the header comment and at the top of BuildGame: entries from a previous scene would point at destroyed objects, so the button dictionary is emptied first. BuildGame, BuildMenu and BuildGallery each open with buttons.Clear(). The rule is applied to only one piece of per-scene state, though. The partial class also holds four public fields, scoreBoard, sideboard, ammo and flare, and none of the builders resets them.

Which scene sets which field is clear from the code. BuildGame assigns scoreBoard and sideboard from the two DotMatrix components it adds, through GetController(). BuildGallery assigns flare from the LineRenderer on the "Flare" object and ammo from the ProgressbarAmmo on "Ammo Bar". BuildMenu sets none of the four. The doc comment on the fields even admits the problem: "each is only up to date while its scene is on show". Nothing makes them stop being consulted once the scene is gone. They keep whatever the last scene that touched them stored.

Two transitions show the effect. The program goes from the game to the menu through LevelManager.LoadLevel(Host.MenuScene), and tests do exactly this. Today BuildMenu clears buttons, but scoreBoard and sideboard still hold the controllers of the destroyed "Score Board" and "Sideboard" objects. The controller is probably a plain object kept by the DotMatrix component, not a Unity object. If so, it does not even look destroyed. It just goes on reporting the last text the game wrote. In the other direction, a run that opens the gallery and then loads the game keeps ammo pointing at the gallery's ammo bar, whose AmmoCount was 5 at build time or whatever the gun left it at. While the game scene is on show, that number still looks like live data.

The result I want is what the dictionary already gets. When a scene is built, every piece of Host-side state that belongs to one scene is reset first, and only the current builder fills it in again. A field the current scene does not use then reads null. That is an honest answer to "does this scene have a score board?" and it cannot be mistaken for a real value.

I see three ways to do this. I could add four assignments to null at the top of each builder next to buttons.Clear(). That repeats the same five lines three times, and the next per-scene field would need updating in three places, the same kind of omission that causes this bug. I could reset the fields in Host's scene-loading path instead. That code lives outside these builders, though, and the builders are what own these fields and state the clearing rule. Or I can gather the reset into one private method beside the other helpers, make it empty buttons and null all four fields, and have each builder call it where it now calls buttons.Clear(). I choose the helper. It keeps a single list of "things that belong to one scene", and the builders keep their current shape.

I call the helper ClearScene. It is private, so no caller has to learn the name, and it does not take the place of anything public. It clears buttons, which is the current behaviour, and then sets scoreBoard, sideboard, ammo and flare to null. The order does not matter, because nothing in it reads the fields.

Each builder then calls ClearScene() at its top. In BuildGame the call comes before any object is made, and scoreBoard and sideboard are assigned later in the method exactly as they are now, so the game scene ends with both boards set and ammo and flare null. In BuildGallery the call comes before flare and ammo are assigned. The later Serialize(shooter, "m_GunFlare", flare) and Serialize(shooter, "progressbarAmmo", ammo) still read the fresh values, because those assignments come first in the method. The gallery ends with ammo and flare set and both boards null. BuildMenu ends with all four null, which is correct for a scene that has none of these objects.

The comments need updating so they stay true. The header says each Build method first empties buttons and explains why in terms of the dictionary alone. It should say the Build methods first clear the buttons and the board, ammo and flare references, since all of these describe one scene. The doc comment on the four fields should drop "each is only up to date while its scene is on show" and say instead that outside the scene that sets a field, the field is null. The comment above the clear in BuildGame talks about "the dictionary" and should cover the fields as well. In BuildMenu and BuildGallery I add a short comment at the call noting which fields that scene fills in and which stay null, so nobody reading the menu builder wonders why the boards are never assigned there.

One risk needs checking. The status code in Host reads these fields. If some path dereferences scoreBoard or ammo without knowing which scene is on show, it now gets null where it used to get a stale object. The status code probably branches on the scene before reading scene-specific objects, because it already finds objects by tag and name, and those only exist in their own scene. Still, every read of the four fields should be checked to confirm it happens only in the matching scene or tolerates null. Where a read does happen in the wrong scene, a null failure is better than silently reporting old data.

The public surface stays the same. GameScene, MenuScene and GalleryScene keep their values. The Host constructor's default scene is unaffected. The buttons dictionary keeps its type and contents per scene. The four fields keep their names and types. Within the scene that owns them, the values are the same objects as before. The only visible difference is that outside their scene the fields are null rather than stale.

Restart is an edge case worth noting. The restart button calls level.LoadLevel(GameScene), which runs BuildGame again. Today the new scoreBoard overwrites the old one partway through BuildGame, so during the build the field briefly points at the dead board. With the helper the field is null from the first line of BuildGame until the new DotMatrix is added. A game-to-game reload therefore ends in the same state as before: both boards point at the new controllers.

Tests should pin this down. A play started in the gallery should have host.scoreBoard and host.sideboard null, with host.ammo non-null and an AmmoCount of 5 before any shot. A play started in the game should have both boards non-null and ammo and flare null. The transition case matters most: after LevelManager.LoadLevel(Host.MenuScene) from the game, all four fields should be null. After loading the game scene again, scoreBoard should be non-null and should not be the same instance that was held before the menu, which shows the reference was rebuilt and not carried over. A gallery-to-game check along the same lines should confirm that ammo is null once the game scene is built.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene from GameObjects made in code. Make creates an object with an optional tag,
  * parent and position, Add attaches a component and runs a setter on it, and Serialize writes
- * non-public fields through reflection. Each Build method first empties buttons, because Clickable
- * registers every command's button and the dictionary must describe only the scene on show.
+ * non-public fields through reflection. Each Build method first calls ClearScene, which empties
+ * buttons and drops the board, ammo and flare references, because Clickable registers every
+ * command's button and those fields point into a single scene; all of them must describe only the
+ * scene on show.
  * BuildGame creates the managers, player, lanes, screens and spawn templates, and BuildCanvas adds
  * the UI wired to LevelManager's methods. BuildMenu fills SceneLoader's private entry array, and
  * BuildGallery wires the gun and two targets. Host's status code reads these objects back by tag,
@@ -40,8 +42,9 @@
     public readonly Dictionary<string, UIButton> buttons = new Dictionary<string, UIButton>();
 
     /// <summary>
-    /// BuildGame sets the two boards and BuildGallery sets ammo and flare; each is only up to date
-    /// while its scene is on show.
+    /// BuildGame sets the two boards and BuildGallery sets ammo and flare. Every Build method first
+    /// sets all four to null, so outside the scene that sets a field it reads null rather than
+    /// pointing at an object of a scene that is gone.
     /// </summary>
     public Controller scoreBoard;
     public Controller sideboard;
@@ -95,11 +98,25 @@
 
     private static Renderer Rend(GameObject go, Material material) => Add<Renderer>(go, r => r.sharedMaterial = material);
 
+    /// <summary>
+    /// Forgets everything that belongs to the scene being left: the buttons and the objects that
+    /// only one scene sets. Each Build method calls it first, so that a field the new scene does
+    /// not set reads null instead of reaching into destroyed objects.
+    /// </summary>
+    private void ClearScene()
+    {
+        buttons.Clear();
+        scoreBoard = null;
+        sideboard = null;
+        ammo = null;
+        flare = null;
+    }
+
     private void BuildGame()
     {
-        // Entries from a previous scene would point at destroyed objects, so the dictionary is
-        // emptied first.
-        buttons.Clear();
+        // Entries and fields from a previous scene would point at destroyed objects, so they are
+        // cleared first. The two boards are set again below; ammo and flare stay null here.
+        ClearScene();
         // Later lines use these materials by their position in this list: 0 main, 1 secondary, 2
         // player, 3 deactivated, 4 shark.
         Material[] materials = "main secondary player deactivated shark brightToWarm warmToPastel pastelToBright playerMaterial"
@@ -371,7 +388,8 @@
 
     private void BuildMenu()
     {
-        buttons.Clear();
+        // The menu sets none of the boards, ammo or flare, so all four stay null here.
+        ClearScene();
         // ButtonScene is a private type nested in SceneLoader, so its array and entries are built
         // through reflection.
         Type entryType = typeof(SceneLoader).GetNestedType("ButtonScene", BindingFlags.NonPublic);
@@ -393,7 +411,8 @@
 
     private void BuildGallery()
     {
-        buttons.Clear();
+        // The boards stay null here; flare and ammo are set again below, before the gun reads them.
+        ClearScene();
         // The camera and the gun share the eye point, one unit above the origin.
         Vector3 eye = new Vector3(0f, 1f, 0f);
         GameObject camera = Make("Main Camera", "MainCamera", position: eye);
